Once the catalog has finished its first load, it can no longer be read. Any later read completes with InvalidOperationException, even though the key records are in memory and up to date. A consumer that wants a fresh view after an update or commit has no way to get one.

Please let reads succeed after the first load. They should return the current records, including changes not yet committed. A read that arrives during a save should wait for it, and should reflect updates that were already waiting. Reads on a failed catalog should still be refused.

The read handler is built around a single moment in the catalog's life. Its own description says that reads are accepted only before and during the first load, and that in Idle or any other state the event completes with InvalidOperationException. The final else branch does exactly that, throwing the E3506-09 message with the state in it. So the normal resting state of a healthy catalog is one in which it refuses to be read.

Nothing about the data requires this. When the state becomes Idle, the waiting readers are completed with a list built from _records.Values, so the records are plainly usable at that point. Updates and deletes probably act on the same sorted list while the catalog is Modified, which means the list is also the current truth between commits. The refusal comes from the handler having no branch for those states, not from missing information.

For Idle and Modified I answer the read on the spot, building the same kind of list that the first readers get. Including uncommitted changes in Modified is the natural reading of "current": a consumer that has just had an update accepted expects to see it. The list expression now has two users, so I move it into a small TakeSnapshot method, together with the remark that the list is private to the reader while the records in it are shared with the catalog. That sharing already applies to first readers, and I leave it as it is.

Take a catalog that has loaded three records and sits in Idle. Today a second read falls through to the else branch and ends with an InvalidOperationException whose text starts with E3506-09. With the new branch it receives a list of three records. If an update then adds a fourth key and the catalog is Modified, a read today fails the same way, and afterwards it returns four records without waiting for a commit.

A save in progress needs more thought. Save runs on a background task, and what the derived class does with the records while writing has to be checked before anyone enumerates them at the same moment. Answering at once might be harmless, but it leans on that code never touching the list. Waiting for the save to end avoids the question, and the class already handles commits and modifications by parking them while a stream is open.

The cheapest way to wait would be to put these reads in _readers, which is completed on the change to Idle. I decide against it because of ordering. The commit waiters are only queued again at that point, and they are handled after the state change, whereas _readers is completed within it. Suppose three records are being saved, an update with a fourth key arrives and is parked, and then a read arrives. Through _readers that read would return three records, although the update came first.

So reads that arrive during a save get a queue of their own, and leaving the open state sends them back through QueueEvent right after the commit waiters. In the example the update is handled first and the read then finds four records. This assumes that QueueEvent keeps arrival order, which the existing requeue probably depends on as well. I keep a separate queue rather than using _commitwaiters because that one is typed for CatalogWaitableEvent, and whether ReadEvent derives from it would have to be checked.

One consequence is that a read can be parked twice. If an update and a commit were both waiting, they run first and the commit starts another save, so the read waits for that one too. I accept this: the read still ends, and it reflects everything that was ahead of it. It can also include modifications that arrived slightly later in the same save, which is fine for a request for the current records.

Failure needs no new path. When a save fails, the parked reads are queued again and handled in Failed, where the read handler still reaches its else branch and refuses them with E3506-09. That matches how the comment in the Failed branch describes commits and modifications, so I extend that comment to cover reads. First-load readers stay in _readers and still receive the load error itself. CompactCatalog0Z derives from this class, and since everything I add is private, it has nothing to adapt to.

Tests should pin down a second read in Idle, a read in Modified that shows an uncommitted update and a delete, and two reads returning distinct lists. The most valuable case holds a save open, queues an update and then a read, releases the save, and checks that the read contains the update. A further case should fail a save with a read parked and check that the read completes with InvalidOperationException rather than hanging. The existing first-load behaviour, both success and error, deserves a check as well, because the snapshot code it uses is being moved.

@@ -4,7 +4,8 @@
  * a background task. Updates and deletes turn Idle into Modified. A commit in Modified opens a
  * write stream and saves on another task. Both tasks report back with a completion event that
  * moves the state to Idle or Failed, and OnStateChanged releases the readers and commits that were
- * parked while the stream was open.
+ * parked while the stream was open. After the first load, a read gets a snapshot of the records in
+ * memory; a read that arrives during a save waits until the save has ended.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
         private readonly WaitableEventQueue<CompactCatalog00.CatalogWaitableEvent> _commitwaiters =
             new WaitableEventQueue<CompactCatalog00.CatalogWaitableEvent>();
 
+        /// <summary>
+        /// Read events that arrived during a save; they are queued again as events when the open
+        /// state ends, behind the events from _commitwaiters.
+        /// </summary>
+        private readonly WaitableEventQueue<CompactCatalog00.ReadEvent> _savereaders =
+            new WaitableEventQueue<CompactCatalog00.ReadEvent>();
+
         protected SortedList<byte[], CatalogKeyRecord> _records;
 
         public CompactCatalog02Records()
@@ -59,6 +67,9 @@
                 CloseStream();
 
                 _commitwaiters.Requeue((e) => QueueEvent(e));
+
+                // Reads go last, so that a read parked after an update finds the update applied.
+                _savereaders.Requeue((e) => QueueEvent(e));
             }
 
             // Load and save run off the event thread and report back through the completion events
@@ -73,23 +84,32 @@
             }
             else if(snew is CompactCatalog00.CatalogIdle)
             {
-                // Each reader gets its own list built from the current values, but the records in
-                // it are shared with the catalog.
-                _readers.Complete(null, (r) => r.Results = _records.Values.ToList());
+                _readers.Complete(null, (r) => r.Results = TakeSnapshot());
             }
             else if(snew is CompactCatalog00.CatalogFailed fail)
             {
-                // Events queued again above are handled once more in Failed, where the commit and
-                // modify handlers complete them with InvalidOperationException.
+                // Events queued again above are handled once more in Failed, where the commit,
+                // modify and read handlers complete them with InvalidOperationException.
                 _commitwaiters.Complete(fail.Error);
                 _readers.Complete(fail.Error);
             }
         }
 
         /// <summary>
-        /// Reads are accepted only before and during the first load: the first read opens the
-        /// stream for reading and starts loading, and later reads join the queue. In Idle or any
-        /// other state, the event completes with InvalidOperationException.
+        /// Each reader gets its own list built from the current values, but the records in it are
+        /// shared with the catalog.
+        /// </summary>
+        private List<CatalogKeyRecord> TakeSnapshot()
+        {
+            return _records.Values.ToList();
+        }
+
+        /// <summary>
+        /// The first read opens the stream for reading and starts loading, and reads that arrive
+        /// during the first load join the queue. In Idle or Modified, the read completes at once
+        /// with the current records, including changes that are not committed yet. During a save
+        /// the read is parked and handled again when the save ends. In any other state, the event
+        /// completes with InvalidOperationException.
         /// </summary>
         private void ProcessRead(CompactCatalog00.ReadEvent e)
         {
@@ -107,6 +127,15 @@
                 else if(State is CompactCatalog00.CompactFirstLoading)
                 {
                     _readers.Enqueue(e);
+                    completed = true;
+                }
+                else if(State is CompactCatalog00.CatalogIdle || State is CompactCatalog00.CatalogModified)
+                {
+                    e.Results = TakeSnapshot();
+                }
+                else if(State is CompactCatalog00.CompactOpen)
+                {
+                    _savereaders.Enqueue(e);
                     completed = true;
                 }
                 else
